Every public logging method passes both a level and a matching label string to the shared writer, so the two can drift apart. A new level could easily get a mislabelled or misspelt entry. The label should follow from the level alone, and today's output must stay exactly as it is.

Each public method calls `WriteEntry` with two arguments that say the same thing. `Error` passes "error" with `Verbosity.Error`. `Exception` passes "fatal" with `Verbosity.Fatal` twice. `Warning` passes "warning" with `Verbosity.Warning`, and `Info` passes "info" with `Verbosity.Information`. Only the string ends up in the log line, and the level is carried along without being read. Nothing ties the pair together. A call like `WriteEntry(msg, "warn", Verbosity.Error)` would compile and write a label that no log reader expects.

I want `WriteEntry` to take only the message and the `Verbosity` and to look up the label itself, through one small private mapping next to it. A mapping keyed on the enum keeps the pairing in one place. I could also drop the enum and pass only the strings, but then the typed level goes away. The enum comment already describes levels as something passed to `WriteEntry`, so keeping the enum and deriving the text from it fits the file better.

The labels are effectively a stored format, because the lines are comma-separated and other tools may parse them. So the mapping has to return exactly "fatal", "error", "warning" and "info" for the four levels in use. Note that `Information` maps to "info", not "information". `Verbose` and `Off` are never logged today. For those I fall back to the lowercase enum name rather than throwing, so a future `Verbose` entry would read "verbose". All the `WriteEntry` callers are private to this class, so no outside caller changes. The enum comment stays true, because levels are still never compared.

Take two examples. `Logging.Info("checking")` writes a line whose second field is info, both now and after the change. `Logging.Exception(new Exception("outer", new Exception("inner", new Exception("deep"))))` writes two lines labelled fatal, "outer" and then "inner", and "deep" is still dropped. `Logging.Exception(null)` still returns before writing anything. A test should check that the label field for each public method matches the current text exactly, with "info" and not "information".

@@ -41,7 +41,7 @@
 
         public static void Error(string msg)
         {
-            WriteEntry(msg, "error", Verbosity.Error);
+            WriteEntry(msg, Verbosity.Error);
         }
 
         public static void Exception(Exception ex)
@@ -51,29 +51,49 @@
 
             // Only the message of the exception and its first inner exception is logged; stack
             // traces and deeper inner exceptions are dropped.
-            WriteEntry(ex.Message, "fatal", Verbosity.Fatal);
+            WriteEntry(ex.Message, Verbosity.Fatal);
             if (null != ex.InnerException)
-                WriteEntry(ex.InnerException.Message, "fatal", Verbosity.Fatal);
+                WriteEntry(ex.InnerException.Message, Verbosity.Fatal);
         }
 
         public static void Warning(string msg)
         {
-            WriteEntry(msg, "warning", Verbosity.Warning);
+            WriteEntry(msg, Verbosity.Warning);
         }
 
         public static void Info(string msg)
         {
-            WriteEntry(msg, "info", Verbosity.Information);
+            WriteEntry(msg, Verbosity.Information);
         }
 
-        private static void WriteEntry(string msg, string type, Verbosity level)
+        /// <summary>
+        /// Label written in the second field of each entry for the given level.
+        /// </summary>
+        private static string TypeLabel(Verbosity level)
+        {
+            switch (level)
+            {
+                case Verbosity.Fatal:
+                    return "fatal";
+                case Verbosity.Error:
+                    return "error";
+                case Verbosity.Warning:
+                    return "warning";
+                case Verbosity.Information:
+                    return "info";
+                default:
+                    return level.ToString().ToLowerInvariant();
+            }
+        }
+
+        private static void WriteEntry(string msg, Verbosity level)
         {
             // One comma-separated line per entry, e.g. "2024-01-05 09:03:07.123,error,Updater
             // (4120/7788),text". Commas in the message are not escaped.
             Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
                                           "{0},{1},{2} ({3}/{4}),{5}",
                                           DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                                          type,
+                                          TypeLabel(level),
                                           Process.GetCurrentProcess().ProcessName,
                                           Process.GetCurrentProcess().Id,
                                           GetCurrentThreadId().ToString(),
